Ground markers can only be squares: each marker takes a single radius and the mesh always builds a square of that size around the position. Some markers need to be stretched, for example an elongated marker under a player, and today that means a separate mesh or texture. Callers should be able to give a marker a separate half-width and half-depth so it comes out as a rotated rectangle, with the texture stretched across it. The existing radius-based calls must keep producing exactly the same squares, and capacity and primitive-count behaviour must stay as it is.

The mesh stores one Marker per call to AddMarker, holding a position, a color, a rotation and a single radius. Update walks the list and, for each marker within capacity, builds six vertices from the corners (±radius, 0, ±radius). It rotates them about Y by the marker's rotation and offsets them by the position. The single radius is what makes every marker a square. No other value reaches the corner construction, so there is no way to stretch a marker along one axis.

The need follows from that one field. A marker is a flat quad with a texture mapped 0 to 1 across it. Letting the two axes have independent extents costs nothing in vertices or primitives and makes the mesh usable for elongated markers. Since the rotation is already applied after the corners are built, a rectangle defined in local space and then rotated gives an oriented rectangle on the ground for free.

I keep the existing four-argument AddMarker and add a five-argument overload that takes a half-width along local X and a half-depth along local Z. The Marker struct drops radius in favour of halfWidth and halfDepth, and a square is simply the case where both are equal. The radius overload passes its radius for both extents. That keeps every present call producing the same corners. With radius 1, rotation 0 and position (2,0,3), the first corner is (1,0,2) under the present lines, and it is still (1,0,2) once the square is stored as halfWidth 1 and halfDepth 1.

I considered keeping radius and adding a separate aspect ratio or scale factor. That would leave the meaning of radius unclear for rectangles: is it the half-width, the half-depth, or some average? It would also force callers to divide to get the size they want. Two explicit half-extents match how the corners are built in Update, where each corner already has one term along X and one along Z. I also considered passing a Vector2 size. But the file's AddMarker takes plain floats, and separate floats read better next to rotation and radius.

One edge case matters for the new overload. In the present corner order, the first triangle is (-,-), (+,-), (-,+) and the second is (-,+), (+,-), (+,+). Negating both extents only turns the quad by 180 degrees and keeps the winding. Negating only one of them mirrors the quad and reverses the winding of both triangles. With back-face culling, which the renderer probably uses, the marker would then vanish. A square built from one radius can never hit that case, but independent extents can. So the new overload takes System.Math.Abs of both values before storing them.

The radius overload must not go through that Abs. Today a negative radius gives a square turned half a turn, with its texture turned too. Taking the absolute value would quietly change that result. So I add a private helper, named in the file's lower-case style like initMesh and updateBoundingSphere, that builds and appends the Marker. The radius overload calls it with the radius unchanged for both extents. The new overload calls it with the absolute values.

While rewriting the corner construction, I compute the four rotated corners once per marker instead of calling Vector3.Transform six times. Two of the corners, (+,-) and (-,+), appear in both triangles, so that removes duplicated work. More importantly, it means halfWidth and halfDepth each appear in exactly four places rather than six, where a swapped sign would be easy to miss. The vertices then take these corner values with the same UVs and normal as before: (0,0), (1,0), (0,1) for the first triangle and (0,1), (1,0), (1,1) for the second, all with Vector3.Up.

As an example under the new lines, a marker with position zero, rotation 0, halfWidth 2 and halfDepth 0.5 has corners (-2,0,-0.5), (2,0,-0.5), (-2,0,0.5) and (2,0,0.5). The texture spans the full four units along X and one unit along Z. Under the present lines the nearest a caller could get is a radius of 2, which gives a four-by-four square. Calling the new overload with halfWidth -2 and halfDepth 0.5 stores 2 and 0.5, so the quad keeps its winding and stays visible.

The capacity check stays where it is, between reading the marker's extents and writing its vertices. It still breaks once i reaches maxMarkerCount. The markerCount assignment after the loop, the Min with maxMarkerCount, and the PrimitiveCount of two triangles per marker are untouched. A rectangle uses the same six vertices as a square, so the array sized by initMesh(6 * maxMarkerCount) in the constructor is still exactly enough. updateBoundingSphere is still called at the end of Update. It presumably reads the vertex array, so stretched markers will widen the sphere correctly without extra work.

Several comments have to follow the code. The header describes the markers as squares, and I reword it to say a marker is either a square of a given radius or a rectangle with its own half-width and half-depth. The comment in Update speaks of corners at (±radius, 0, ±radius), and it becomes (±halfWidth, 0, ±halfDepth), keeping the radius-1 example since it still holds for a square. The comment over the triangles says the texture is mapped once across the square. It now says rectangle and notes that a stretched marker stretches its texture with it.

Nothing a caller uses today changes shape. The four-argument AddMarker keeps its signature. Integer literals such as the 0 and 1 passed in the test still bind to it, because there is no fifth argument to make the call ambiguous. ClearMarkers, Update and PrimitiveCount keep their names and behaviour. The item that builds the player and centre markers keeps getting squares of 0.765 and 0.595.

A test should pin down that a square added through the radius overload gives the same six positions as before. With radius 1, rotation 0 and position (2,0,3), the first vertex should be (1,0,2) and the last (3,0,4). It should also check that the five-argument overload with halfWidth 2 and halfDepth 0.5 at the origin and rotation 0 gives the first vertex at (-2,0,-0.5) and the sixth at (2,0,0.5).

A third case should pass a negative half-width and check that the first vertex sits at (-2,0,-0.5), the same as for the positive value, so the winding is kept. The test should also check that PrimitiveCount after Update is twice the number of markers. This confirms that rectangles count like squares and that a marker beyond capacity is still dropped.

@@ -1,6 +1,8 @@
 /*
- * Builds a batch of flat, textured square markers on the ground plane, each drawn as two triangles
- * in a fixed-size vertex array. Callers clear and add markers, then call Update to rewrite the
+ * Builds a batch of flat, textured markers on the ground plane, each drawn as two triangles
+ * in a fixed-size vertex array. A marker is either a square of a given radius or a rectangle with
+ * its own half-width (local X) and half-depth (local Z). Callers clear and add markers, then call
+ * Update to rewrite the
  * vertices and the drawn primitive count. PrimitiveCount changes only inside Update, so added or
  * cleared markers show only after it runs. Markers beyond the capacity given to the constructor
  * are dropped.
@@ -25,7 +27,9 @@
             public Vector3 position;
             public Color color;
             public float rotation;
-            public float radius;
+            // Half extents along the marker's local X and Z axes; a square has both equal.
+            public float halfWidth;
+            public float halfDepth;
         }
 
         private List<Marker> markers;
@@ -62,11 +66,27 @@
 
         public void AddMarker(Vector3 worldPos, Color color, float rotation, float radius)
         {
+            addMarker(worldPos, color, rotation, radius, radius);
+        }
+
+        /// <summary>
+        /// Adds a rectangular marker with halfWidth along its local X axis and halfDepth along its
+        /// local Z axis, both before rotation. Negating only one extent would mirror the quad and
+        /// reverse the winding of both triangles, so the signs are dropped.
+        /// </summary>
+        public void AddMarker(Vector3 worldPos, Color color, float rotation, float halfWidth, float halfDepth)
+        {
+            addMarker(worldPos, color, rotation, System.Math.Abs(halfWidth), System.Math.Abs(halfDepth));
+        }
+
+        private void addMarker(Vector3 worldPos, Color color, float rotation, float halfWidth, float halfDepth)
+        {
             Marker marker = new Marker();
             marker.position = worldPos;
             marker.color = color;
             marker.rotation = rotation;
-            marker.radius = radius;
+            marker.halfWidth = halfWidth;
+            marker.halfDepth = halfDepth;
 
             markers.Add(marker);
         }
@@ -89,39 +109,41 @@
             for (int i = 0; i < markers.Count; ++i)
             {
                 Marker m = markers[i];
-                // Rotating about Y spins the square within the ground plane. Corners at (±radius,
-                // 0, ±radius) are rotated, then offset by the position; for example, radius 1,
-                // rotation 0 and position (2,0,3) put the first corner at (1,0,2).
+                // Rotating about Y spins the rectangle within the ground plane. Corners at
+                // (±halfWidth, 0, ±halfDepth) are rotated, then offset by the position; for example,
+                // a square of radius 1, rotation 0 and position (2,0,3) puts the first corner at
+                // (1,0,2).
                 Matrix rot = Matrix.CreateFromAxisAngle(Vector3.UnitY, m.rotation);
-                float radius = m.radius;
+                float halfWidth = m.halfWidth;
+                float halfDepth = m.halfDepth;
 
                 // Markers past capacity are skipped because the array has room for only
                 // maxMarkerCount quads.
                 if (i >= maxMarkerCount)
                     break;
 
-                // The first triangle uses corners (-,-), (+,-) and (-,+); the second uses (-,+),
-                // (+,-) and (+,+), so the two share the diagonal. The UVs span 0 to 1, mapping the
-                // texture once across the square.
+                // Each corner is rotated once and shared by both triangles. The first triangle uses
+                // corners (-,-), (+,-) and (-,+); the second uses (-,+), (+,-) and (+,+), so the two
+                // share the diagonal. The UVs span 0 to 1, mapping the texture once across the
+                // rectangle, so a stretched marker stretches its texture with it.
+                Vector3 cornerMinMin = m.position + Vector3.Transform(new Vector3(-halfWidth, 0, -halfDepth), rot);
+                Vector3 cornerMaxMin = m.position + Vector3.Transform(new Vector3(halfWidth, 0, -halfDepth), rot);
+                Vector3 cornerMinMax = m.position + Vector3.Transform(new Vector3(-halfWidth, 0, halfDepth), rot);
+                Vector3 cornerMaxMax = m.position + Vector3.Transform(new Vector3(halfWidth, 0, halfDepth), rot);
+
                 vertices[6 * i] =
-                    new VertexPositionColorUVNormal(m.position + Vector3.Transform(new Vector3(-radius, 0, -radius), rot),
-                    m.color, new Vector2(0, 0), Vector3.Up);
+                    new VertexPositionColorUVNormal(cornerMinMin, m.color, new Vector2(0, 0), Vector3.Up);
                 vertices[6 * i + 1] =
-                  new VertexPositionColorUVNormal(m.position + Vector3.Transform(new Vector3(radius, 0, -radius), rot),
-                  m.color, new Vector2(1, 0), Vector3.Up);
+                  new VertexPositionColorUVNormal(cornerMaxMin, m.color, new Vector2(1, 0), Vector3.Up);
                 vertices[6 * i + 2] =
-                  new VertexPositionColorUVNormal(m.position + Vector3.Transform(new Vector3(-radius, 0, radius), rot),
-                  m.color, new Vector2(0, 1), Vector3.Up);
+                  new VertexPositionColorUVNormal(cornerMinMax, m.color, new Vector2(0, 1), Vector3.Up);
 
                 vertices[6 * i + 3] =
-                    new VertexPositionColorUVNormal(m.position + Vector3.Transform(new Vector3(-radius, 0, radius), rot),
-                    m.color, new Vector2(0, 1), Vector3.Up);
+                    new VertexPositionColorUVNormal(cornerMinMax, m.color, new Vector2(0, 1), Vector3.Up);
                 vertices[6 * i + 4] =
-                  new VertexPositionColorUVNormal(m.position + Vector3.Transform(new Vector3(radius, 0, -radius), rot),
-                  m.color, new Vector2(1, 0), Vector3.Up);
+                  new VertexPositionColorUVNormal(cornerMaxMin, m.color, new Vector2(1, 0), Vector3.Up);
                 vertices[6 * i + 5] =
-                  new VertexPositionColorUVNormal(m.position + Vector3.Transform(new Vector3(radius, 0, radius), rot),
-                  m.color, new Vector2(1, 1), Vector3.Up);
+                  new VertexPositionColorUVNormal(cornerMaxMax, m.color, new Vector2(1, 1), Vector3.Up);
             
             }
             // The loop writes at most maxMarkerCount quads, so only those are drawn.
